When storing a changed backup occurrence fails, the facade only logs it. The code responsible for the backup carries on as if the new state were saved, so the local record can stay stale unnoticed. Interested code should be able to learn which occurrence was not stored, and with which guid. Updating must still not throw, and existing callers must keep working without changes.

UpdateBackupOccurence hands the database call to the Action form of PerformActionExceptionHandler and returns nothing. That helper wraps the action in a function that ends with return true, passes it to the generic handler, and then drops the answer. Its own comment admits the consequence: a failed update is only logged and never reported to the caller. So the information about success is produced one level down and thrown away, while the caller cannot tell a stored occurrence from a lost one.

The smallest honest remedy is to let the helper return that answer and let the facade announce a failure. I make the Action form return bool and add an event, BackupOccurenceUpdateFailed, carrying the guid and the occurrence. Changing UpdateBackupOccurence itself to return bool looks simpler, but the method probably implements one of the facade interfaces, and a different return type would break that. Letting the exception escape would break callers that rely on the update being quiet. An extra constructor argument for a callback is also unattractive, because the class is registered in containers with RegisterType and they would have to resolve it.

Take guid "a1" and a database call that throws. Today the exception is logged, UpdateBackupOccurence returns, and nothing else happens. Afterwards the same exception is logged the same way, the helper gives false, and subscribers receive "a1" together with the occurrence that was passed in. With guid "b2" and a call that completes, the helper gives true and the event stays silent. This relies on the generic handler returning the default value after an exception, which for bool is false; the new comment in the helper states that dependency, and it is worth checking when the generic handler is next touched.

Two details need care. A subscriber may itself throw, and that must not turn a quiet update into a throwing one, so I raise the event through the same helper. The price is that one throwing subscriber keeps later ones from being called for that failure, which I accept. The other is overload choice: the lambda around the database call gets a block body without a return, so it can only bind to the Action form and the result is always the success flag, whatever the database method returns. With no subscribers the null-conditional call does nothing, so callers see what they see today.

The event lives on the class, so code that holds only IUserQueriesFacade or ISimplifiedUserQueriesFacade cannot subscribe through that type, and a subscription covers only updates made through the same instance. Exposing it on an interface can follow separately if wanted. Tests should pin down four cases: a throwing database raises the event once with the same guid and occurrence, a successful update raises nothing, a failure without subscribers does not throw, and a throwing subscriber does not make UpdateBackupOccurence throw.

@@ -80,9 +80,25 @@
             return PerformActionExceptionHandler(() => _synchroDatabase.GetNotCompletedBackupOccurences());
         }
 
+        /// <summary>
+        /// Raised when UpdateBackupOccurence could not store an occurence. Carries the guid and the
+        /// occurence that were passed to the failed update.
+        /// </summary>
+        public event Action<string, IBackupOccurence> BackupOccurenceUpdateFailed;
+
+        /// <summary>
+        /// Stores the occurence. A failure is not thrown but announced by BackupOccurenceUpdateFailed.
+        /// </summary>
         public void UpdateBackupOccurence(string guid, IBackupOccurence backupOccurence)
         {
-            PerformActionExceptionHandler(() => _synchroDatabase.UpdateBackupOccurence(guid, backupOccurence));
+            // The block body binds the call to the Action overload, which reports success.
+            bool updated = PerformActionExceptionHandler(() => { _synchroDatabase.UpdateBackupOccurence(guid, backupOccurence); });
+            if (!updated)
+            {
+                // A throwing subscriber must not make the update throw, so the event is raised
+                // through the handler as well.
+                PerformActionExceptionHandler(() => { BackupOccurenceUpdateFailed?.Invoke(guid, backupOccurence); });
+            }
         }
 
         /// <summary>
@@ -103,13 +119,14 @@
         }
 
         /// <summary>
-        /// Runs actions and logs exceptions
+        /// Runs actions and logs exceptions. Returns true if the action completed and false if it
+        /// threw.
         /// </summary>
-        private void PerformActionExceptionHandler(Action action)
+        private bool PerformActionExceptionHandler(Action action)
         {
             // The action is wrapped as a function returning true so the generic handler can be
-            // reused. A failed update is therefore only logged and never reported to the caller.
-            PerformActionExceptionHandler(() =>
+            // reused. After an exception that handler returns default(bool), which is false.
+            return PerformActionExceptionHandler(() =>
             {
                 action.Invoke();
                 return true;
